A condition's expected value is only ever tested as a prefix, so a rule that wants the attribute type to be "text" also accepts "TextArea". Callers need an opt-in way to require the whole attribute value, still ignoring case. Existing rules must keep matching by prefix.

When a condition has a non-empty expected value, the attribute's value is tested with value.StartsWith(condition.Value, OrdinalIgnoreCase), and that is the only test on offer. The prefix match is intentional, since the comment there says that "text" accepts "TextArea" but not "mytext". The cost is that a condition cannot single out a value that is also the beginning of another one. No choice of expected value helps, because every string that starts with "text" satisfies the condition.

I want the choice to belong to the rule, as a public boolean property that defaults to false. Adding a constructor parameter would mean touching every constructor for something most callers probably never need. Giving a special meaning to a marker character inside the expected value would change how existing conditions containing that character are read. A settable property avoids both, although the rule can then be altered after construction, so callers should set it before using the rule.

Take mode All with the condition ("type","text"). Today a node whose type is "TextArea" starts with "text" and gets 1, while "checkbox" gets 3. With the property left at false, both results stay the same. With it set to true, "TextArea" is compared for equality, fails, and gets 3, whereas "TEXT" still passes because the comparison remains ordinal and ignores case. "checkbox" still gets 3.

A null attribute value must keep failing in both settings, so the null check stays in front of both comparisons. An empty expected value never reaches this test, because the IsNullOrEmpty check comes first, so such conditions are unaffected by the new setting. Several comments describe the value test purely as a prefix match and need to allow for the second form. Tests should pin down "text" against "TextArea", "TEXT" and "mytext" with the property both off and on, plus a null value in each setting.

@@ -2,7 +2,8 @@
  * Adds per-node attribute conditions on top of the ContainsFilter result. Conditions are found
  * either by node name or by a (title, prefix) pair. GetItemIndex first takes the base result and
  * continues only when it is 1. It then finds the node's condition list and checks each attribute
- * key, with an optional case-insensitive value prefix. The match mode decides how the conditions
+ * key, with an optional case-insensitive value prefix, or whole value if MatchWholeValue is set.
+ * The match mode decides how the conditions
  * combine: Any returns 1 on the first satisfied condition, and All returns 3 on the first
  * unsatisfied one.
  */
@@ -14,8 +15,13 @@
 {
 	private readonly MatchMode mode;
 	/// <summary>
+	/// When true, an attribute value has to equal the expected value, ignoring case. When false,
+	/// which is the default, it only has to start with the expected value.
+	/// </summary>
+	public bool MatchWholeValue { get; set; }
+	/// <summary>
 	/// Conditions keyed by node name; each condition pairs an attribute key with an expected value
-	/// prefix. Each constructor sets exactly one of the two maps and leaves the other null.
+	/// or prefix. Each constructor sets exactly one of the two maps and leaves the other null.
 	/// </summary>
 	private readonly System.Collections.Generic.IDictionary<string, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>>> conditionsByName;
 	/// <summary>
@@ -85,7 +91,7 @@
 		{
 			return 1;
 		}
-		// Each condition is checked in order. For example, with mode All and conditions
+		// Each condition is checked in order. For example, with mode All, prefix matching and conditions
 		// [("type","text")], a node whose type is "TextArea" passes and gets 1, while "checkbox"
 		// gets 3.
 		foreach (System.Collections.Generic.KeyValuePair<string, string> condition in enumerable)
@@ -96,9 +102,12 @@
 				if (!string.IsNullOrEmpty(condition.Value))
 				{
 					string value = node.GetAttributes().GetValue(condition.Key).pzb();
-					// Ordinal prefix match that ignores case: an expected value of "text" accepts
-					// "TextArea" but not "mytext".
-					if (value != null && value.StartsWith(condition.Value, System.StringComparison.OrdinalIgnoreCase))
+					// Ordinal match that ignores case. As a prefix, an expected value of "text" accepts
+					// "TextArea" but not "mytext"; as a whole value it accepts neither.
+					bool matches = value != null && (this.MatchWholeValue
+						? value.Equals(condition.Value, System.StringComparison.OrdinalIgnoreCase)
+						: value.StartsWith(condition.Value, System.StringComparison.OrdinalIgnoreCase));
+					if (matches)
 					{
 						if (this.mode == MatchMode.Any)
 						{
